A boss attack can pass every content check and still not do what its author asked for. A circle can carry a length it never uses, an attack can start from farther away than it reaches, a ring laid in steps can still be landing after its cooldown has run out, and a root can last as long as its cooldown. Authors need to be told about such settings in plain messages, in the same style as the existing problems but separate from them. They are advice only: every attack that is accepted today must stay accepted, and the existing messages must not change.

The definition has one channel for telling an author anything, and that is Problems. Its header states the contract: an empty sequence means every check passed. Each check is a rule about a field or a forbidden combination. What is missing is a voice for settings that are each legal but together do not add up. An author who makes such an attack gets silence, and silence reads as approval.

The clearest gap is timing. The cooldown is checked against a lower bound of WindupSeconds and an upper bound of 120 seconds. HitSeconds already knows that a leap lands later than the wind-up, yet the cooldown bound does not use it. HitSeconds in turn knows nothing of a ring whose circles land one after another, so for a ring with a step time it gives only the moment of the first circle.

Take a ring with a one second wind-up, twelve circles, a step of 0.5 seconds and a cooldown of 3 seconds. Today HitSeconds is 1, the cooldown check compares 3 with 1 and is content, and nothing else in that check looks further. The last circle really falls at 1 plus eleven times 0.5, which is 6.5 seconds, more than twice the cooldown. With the new advice the author reads that the last hit lands 6.5 s in while the cooldown is 3 s.

The second gap is distance. Range says how near the target has to be for the attack to start, and nothing next to it says how far the warning stretches from the enemy. The content tests hold a handy example: an attack named Bite, a circle on the enemy with a range of 2 and a radius of 1. A target standing 1.5 metres away sets it off and stands outside the circle. Under the new lines the reach is 1, 2 is more than that, and the message says that it starts within 2 m but reaches only 1 m.

The obvious alternative is to tighten Problems itself, for instance by raising the cooldown's lower bound to the last landing. I decide against it. Content that is accepted now could start to be refused, and some of these settings may be deliberate: a boss that swings at air to scare a player off is a fair design. Callers probably treat any message from Problems as a reason to reject, so a matter of taste does not belong there. A second sequence, Warnings, keeps the contract in the header intact.

The wording and the prefix should match, so that an author can read both lists side by side. Problems builds its prefix from the owner, the word attack and the quoted name. I move that one expression into a small helper, Titled, and let both methods call it. The result for owner Golem and name Slam is still "Golem attack 'Slam'", and a null name still concatenates as empty, which the name check right below goes on to report.

For the sizes, each shape uses its own: a circle its radius, a cone its length and arc, a line its length and width. Any other size that is not zero gets a message. A NaN in an unused size is caught as well, because NaN compares as different from zero. The comment over the shape switch says that shapes besides those three have no size checks, so for such a shape I stay quiet instead of guessing what it needs. Other code probably ignores the unused sizes too. That still has to be checked, but if one turns out to matter, the cost is a superfluous hint and not a rejected attack.

Reach has to be careful about which attacks it judges. A shot travels ShotRange, which already exists for weighing a boss's options. An attack placed anywhere but on the enemy goes where its placement puts it, so I count its reach as its range and it never triggers the message. A blink moves the boss, and its circle is not meant to hit from where the boss stood, so it is treated the same way. What remains is a circle, a cone or a line starting at the enemy, and for a ring I add the spread to the radius. That takes the spread to be the ring's own radius, which is probably how it is laid out.

Roots need one comparison. Between two uses of the attack the player is free for the cooldown minus the root, so a root at least as long as the cooldown leaves no free moment at all. A root of 2 seconds on a cooldown of 2 seconds is therefore mentioned, and a cooldown of 2.5 is not. This and the landing comparison take the cooldown to run from the start of the attack, which is what comparing it with the wind-up suggests.

An enemy that destructs has no second use of the attack, so neither cooldown message makes sense for it. The timing advice stops at once when SelfDestruct is set. The size, reach and fan advice still applies, since even a single blast can carry a stray length or fall short of its range.

Shots get two small hints. A fan angle on a single shot has nothing to fan out, and several shots with a fan of zero all leave along the same line. The second may be intended as a heavy burst, which is one more reason for this to be advice. Both look only at attacks that shoot.

Sums of floats are a trap here. Step times such as 0.1 have no exact binary value, so eleven of them added to a wind-up can come out a hair above a cooldown that the author matched on purpose. I allow a slack of a thousandth in the landing and reach comparisons. The root comparison needs none, because it sets two fields directly against each other without arithmetic. The computed numbers are printed with at most three decimals so that no rounding noise reaches the author.

The last landing and the reach could be public like HitSeconds, but I keep them private. This is a record, and a record prints its public properties, so making them public would quietly change the text of every attack that is printed. Only the advice needs them for now. I also complete the description of HitSeconds, because a reader could take it as the end of a stepped ring when it is only the beginning.

Tests should pin the two examples above with their full messages, and also that Problems yields nothing new for either. Beyond that I want one stray size per shape, a root equal to the cooldown and one just below it, a destructing attack that stays silent about its cooldown, and a blink with a long range that draws no reach message. A cone with a range of 2 and a length of 3 should give an empty sequence, which proves that ordinary content is left alone. Whatever loads or tests the content still has to ask for the advice, and that can follow separately.

@@ -4,7 +4,9 @@
  * timings and the warning's size, then hands over to MechanicProblems for shots, pools, leaps,
  * burrows, patterns, roots, pushes and blinks. Both share InRange and only read the record's own
  * fields. The checks yield messages lazily and throw nothing, so a caller must enumerate them to
- * see any, and an empty sequence means every check passed.
+ * see any, and an empty sequence means every check passed. Warnings works the same way but is
+ * advice: it names settings that are allowed and still do not add up, such as a size the shape
+ * does not use or a reach shorter than the range. Nothing in Problems depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
     /// the enemy DESTRUCTS once the attack is made.
     ///
     /// The simulation reads these plainly. Every "and here too"
-    /// is a new field, not a new kind of attack.
+    /// is a new field, not a new kind of attack. A field the
+    /// attack has no use for stays at its default; Problems
+    /// refuses what cannot work, and Warnings points out what
+    /// works but is probably not what was meant.
     /// </summary>
     public sealed record EnemyAttackDef(string Name,
                                         TelegraphShape Shape,
@@ -120,18 +125,53 @@
         /// <summary>When the attack lands, in seconds from the
         /// start: the wind-up, plus the leap it lands after if it
         /// is one. The warning finishes then, and any pool there is
-        /// is open from then.</summary>
+        /// is open from then. A ring laid in steps lands its FIRST
+        /// circle then, and the others after it.</summary>
         public float HitSeconds => WindupSeconds + (Leap ? LeapSeconds : 0f);
+
+        // How far a computed time or distance may overshoot before Warnings mentions it, so that
+        // float rounding alone never does.
+        const float WarningSlack = 0.001f;
+
+        // LastHitSeconds and Reach are private because a record prints its public properties, and
+        // only Warnings needs them.
+
+        /// <summary>When the last of the attack lands, in seconds
+        /// from the start. Only a ring has circles that land after
+        /// the first, StepSeconds apart.</summary>
+        float LastHitSeconds => HitSeconds
+                                + (Pattern == TelegraphPattern.Ring ? (Count - 1) * StepSeconds : 0f);
+
+        /// <summary>How far from the enemy the attack can hit. One
+        /// that is not placed on the enemy, or that blinks, is
+        /// reckoned to reach as far as it starts from.</summary>
+        float Reach
+        {
+            get
+            {
+                if (Shoots)
+                    return ShotRange;
+                if (Placement != TelegraphPlacement.Self || Blink != 0f)
+                    return Range;
+
+                return Shape switch
+                {
+                    TelegraphShape.Circle when Pattern == TelegraphPattern.Ring => Spread + Radius,
+                    TelegraphShape.Circle => Radius,
+                    TelegraphShape.Cone or TelegraphShape.Line => Length,
+                    _ => Range,
+                };
+            }
+        }
 
         // Every check runs on its own, so one bad field can produce several messages. For example,
         // Count 1 with a Ring pattern is accepted by the count check but reported by the
         // pattern-size check.
         public IEnumerable<string> Problems(string owner)
         {
-            // Builds the prefix for every message, e.g. owner "Golem" and Name "Slam" give "Golem
-            // attack 'Slam'". A null Name concatenates as empty, and the name check just below
-            // then reports it.
-            owner = owner + " attack '" + Name + "'";
+            // A null Name concatenates as empty in the prefix, and the name check just below then
+            // reports it.
+            owner = Titled(owner);
 
             if (string.IsNullOrWhiteSpace(Name))
                 yield return FormattableString.Invariant($"{owner} has no name.");
@@ -163,7 +203,8 @@
                 yield return FormattableString.Invariant($"{owner} recovers for {RecoverSeconds} s (0 to 3 s).");
             // The cooldown's lower bound is the wind-up itself: a 1.2 s wind-up needs a cooldown
             // of at least 1.2 s. A NaN wind-up makes every comparison false, so the cooldown is
-            // reported as well.
+            // reported as well. Hits that land after the wind-up, from a leap or a stepped ring,
+            // do not raise the bound; Warnings compares those with the cooldown.
             if (!InRange(CooldownSeconds, WindupSeconds, 120f))
             {
                 yield return FormattableString.Invariant(
@@ -172,6 +213,7 @@
 
             // Only Circle, Cone and Line have size checks. Any other declared shape falls through
             // with its size fields unchecked, and undeclared shapes were already reported above.
+            // A size that the shape does not use passes here; Warnings points it out.
             switch (Shape)
             {
                 case TelegraphShape.Circle:
@@ -215,6 +257,82 @@
             // enumerated last.
             foreach (string problem in MechanicProblems(owner))
                 yield return problem;
+        }
+
+        /// <summary>Settings that are allowed but do not add up:
+        /// sizes the shape does not use, hits and roots that
+        /// outlast the cooldown, a reach shorter than the range,
+        /// and fans that fan nothing. This is advice - an author
+        /// may mean it - so no attack is wrong for having
+        /// some.</summary>
+        public IEnumerable<string> Warnings(string owner)
+        {
+            owner = Titled(owner);
+
+            foreach (string warning in SizeWarnings(owner))
+                yield return warning;
+            foreach (string warning in TimingWarnings(owner))
+                yield return warning;
+
+            // A target between Reach and Range sets the attack off and is then out of its way.
+            if (Range > Reach + WarningSlack)
+            {
+                yield return FormattableString.Invariant(
+                    $"{owner} starts within {Range} m but reaches only {Reach:0.###} m.");
+            }
+
+            // A fan needs both an angle and several shots to spread over it.
+            if (Shoots && Count == 1 && SpreadDegrees > 0f)
+                yield return FormattableString.Invariant($"{owner} fans {SpreadDegrees}° but fires a single shot.");
+            if (Shoots && Count > 1 && SpreadDegrees == 0f)
+                yield return FormattableString.Invariant($"{owner} fires {Count} shots but does not fan them.");
+        }
+
+        // Names every size that is set but belongs to another shape. What a shape other than these
+        // three uses is not known here, so it gets no warnings.
+        IEnumerable<string> SizeWarnings(string owner)
+        {
+            bool circle = Shape == TelegraphShape.Circle;
+            bool cone = Shape == TelegraphShape.Cone;
+            bool line = Shape == TelegraphShape.Line;
+            if (!circle && !cone && !line)
+                yield break;
+
+            if (Radius != 0f && !circle)
+                yield return FormattableString.Invariant($"{owner} has a radius of {Radius} m but is no circle.");
+            if (Length != 0f && circle)
+                yield return FormattableString.Invariant($"{owner} has a length of {Length} m but is a circle.");
+            if (ArcDegrees != 0f && !cone)
+                yield return FormattableString.Invariant($"{owner} has an arc of {ArcDegrees}° but is no cone.");
+            if (Width != 0f && !line)
+                yield return FormattableString.Invariant($"{owner} has a width of {Width} m but is no line.");
+        }
+
+        // Both warnings are about the attack being made again, which an enemy that destructs never
+        // does.
+        IEnumerable<string> TimingWarnings(string owner)
+        {
+            if (SelfDestruct)
+                yield break;
+
+            if (LastHitSeconds > CooldownSeconds + WarningSlack)
+            {
+                yield return FormattableString.Invariant(
+                    $"{owner} lands its last hit {LastHitSeconds:0.###} s in, but its cooldown is {CooldownSeconds} s.");
+            }
+            // Between two roots the player is free for the cooldown minus the root.
+            if (RootSeconds > 0f && RootSeconds >= CooldownSeconds)
+            {
+                yield return FormattableString.Invariant(
+                    $"{owner} roots for {RootSeconds} s, but its cooldown is {CooldownSeconds} s.");
+            }
+        }
+
+        // Builds the prefix for every message, e.g. owner "Golem" and Name "Slam" give "Golem
+        // attack 'Slam'".
+        string Titled(string owner)
+        {
+            return owner + " attack '" + Name + "'";
         }
 
         // circleOnTarget is computed once and shared by the leap, burrow and scatter checks, which
